A clip's playback speed can only be chosen when the clip starts. Speeding up or slowing down a pet animation that is already running means playing it again, which ends the current clip and tells its caller it did not complete. Let callers change the speed of the running clip in place, keeping its position and callbacks, while respecting a playback owner's lock and the existing minimum speed.

The speed reaches Spine in exactly one spot: TryPlay assigns mManagedEntry.TimeScale right after the entry is created, and the value stays fixed for that play. A caller who wants a different speed halfway through has to play the clip again. As the header comment says, a new play ends the running clip through CancelManaged, which detaches the handlers and calls finished. So a pure tempo change looks like a failed run to the first caller. The jump easter egg state, for one, acquires the view and checks whether its result is anything other than Completed, so a restart is not a harmless workaround there.

Spine already allows what is needed, because TimeScale is a writable property on a live TrackEntry and it scales how far the track advances on each update. Assigning it on mManagedEntry affects the time still to come, while the position already reached stays put. I therefore prefer a small public method, TrySetPlaybackSpeed, that writes to the tracked entry. Replaying with animationStart set to the current position would still end the clip and start another one, and scaling the whole skeleton would carry over into later clips. Since the method touches only the entry, a later play with no speed given starts at the default again.

Ownership has to work as it does for cancelling: when mPlaybackOwner is set, only a caller passing that same object may act, and with no owner anyone may. The condition is the one CancelPlayback uses, but here a refusal returns false so the caller can tell. If mManagedEntry is null there is nothing tracked to adjust, so that also returns false, with no speed remembered for the next clip. I leave mPlayRequest alone, because a speed change neither starts nor ends a play and should not make a pending TryPlay believe it has been superseded. No callback runs from this method.

The lower limit should be the same on both paths. Today TryPlay applies Mathf.Max(.01f, playbackSpeed) inline, and a second copy could drift, so I move it into a private helper, FloorPlaybackSpeed, which both places call. TryPlay's results do not change: a speed of 0 still gives a TimeScale of 0.01, and 1.5 still gives 1.5. For a clip started at 1, going to 2 now takes a second TryPlay and a fresh entry; with the new method the same entry simply gets TimeScale 2. Passing -3 to it gives 0.01, so this is not a way to pause or reverse. The header comment lists what only the owner may do, so it needs to mention speed too.

A test should start a one-shot clip, change its speed midway, and check that the track time does not jump, that finished has not fired, and that it later fires once with Completed. A looping clip should keep reporting its cycles. With an owner set, a call without that owner should return false and leave TimeScale untouched, as should a call made after the clip has finished return false.

@@ -4,7 +4,8 @@
  * finished and per-loop callbacks. The Spine Interrupt and End events, one-shot completion, a new
  * play and cancellation all end a clip through CancelManaged, which detaches the handlers and then
  * calls finished. An optional playback owner locks the view: while it is set, only that owner may
- * play or cancel, and it may switch the skeleton to unscaled time until it releases.
+ * play, cancel or change the speed, and it may switch the skeleton to unscaled time until it
+ * releases.
  */
 using System;
 using Spine;
@@ -159,8 +160,7 @@
                 finished?.Invoke(PlaybackResult.Failed);
                 return false;
             }
-            // Speed is floored at 0.01, so zero or negative values still advance the clip slowly.
-            mManagedEntry.TimeScale = Mathf.Max(.01f, playbackSpeed);
+            mManagedEntry.TimeScale = FloorPlaybackSpeed(playbackSpeed);
             if (animationEnd.HasValue)
             {
                 // End is clamped into [0, duration] and start into [0, end]. For example, with a 2
@@ -187,6 +187,34 @@
         }
     }
 
+    /// <summary>
+    /// Changes the speed of the clip TryPlay is tracking, from its current position on. The clip
+    /// keeps its finished and cycle callbacks, and the next play starts at its own speed again.
+    /// Returns false and changes nothing if another owner holds the view or no clip is tracked.
+    /// </summary>
+    public bool TrySetPlaybackSpeed(float playbackSpeed, object playbackOwner = null)
+    {
+        if (mPlaybackOwner != null && mPlaybackOwner != playbackOwner)
+        {
+            return false;
+        }
+        if (mManagedEntry == null)
+        {
+            return false;
+        }
+        // This neither starts nor ends a play, so mPlayRequest is left alone.
+        mManagedEntry.TimeScale = FloorPlaybackSpeed(playbackSpeed);
+        return true;
+    }
+
+    /// <summary>
+    /// Speed is floored at 0.01, so zero or negative values still advance the clip slowly.
+    /// </summary>
+    private static float FloorPlaybackSpeed(float playbackSpeed)
+    {
+        return Mathf.Max(.01f, playbackSpeed);
+    }
+
     public void CancelPlayback(object playbackOwner = null)
     {
         if (mPlaybackOwner != null && mPlaybackOwner != playbackOwner)
